The calendar loading placeholder does not fit on narrow phones. Its middle row always asks for seven 36px circles plus two 24px squares and the gaps between them, and none of these pieces can shrink. On small viewports that row is wider than its container. It spills past the grey background and can make the shop page scroll sideways while the event calendar loads.

The placeholder should stay inside its container at any width. On narrow screens the weekday circles should shrink and stay round. On wider screens they should look as they do today, at 36px.

The middle row of the skeleton is a flex container with the classes d-flex, gap-2, justify-content-between and align-items-center. It holds a 24px square, seven wrapper divs and a second 24px square. Each wrapper div has only border-radius 50% and overflow hidden, and holds a Skeleton asked for at 36px by 36px. Nothing lets the wrappers get smaller than that Skeleton, and the row has no wrapping. The row therefore keeps its full natural width even when its container is narrower. The header row, 24 + 140 + 24 pixels, and the 140px bottom bar are small enough not to matter here.

The numbers show the problem. With Bootstrap's default spacing, gap-2 is 8px. The middle row needs 24 + 7 × 36 + 24 = 300px of placeholders plus eight gaps of 8px, which is 364px. The outer container uses p-2 below the sm breakpoint, so on a 320px wide phone the row probably gets about 320 − 16 = 304px. It overflows by roughly 60px. The overflow hidden on each wrapper only clips that wrapper's own Skeleton. It does nothing for the row, so the excess shows past the grey background and can widen the page.

I want the circles to absorb the shortfall. I will give each wrapper the flex value 0 1 36px, so it never grows past 36px but may shrink. The overflow hidden that is already there matters here: a flex item whose overflow is not visible has an automatic minimum width of zero instead of its content width. That lets the wrapper go below the 36px of the Skeleton inside it, and I will also set min-width 0 to make this explicit. To keep the shrunken wrapper round, I add an aspect ratio of 1 / 1. The row uses align-items-center rather than stretch, so the wrapper's height is auto and follows its width. The same overflow rule removes the content-based minimum height, so the 36px Skeleton cannot hold the height up. The border radius then clips a square wrapper into a true circle of whatever size it has become.

One obvious alternative is to pass "100%" as the Skeleton's height and width. That depends on how the Skeleton turns those strings into markup and on percentage heights resolving inside it, which I would still have to check. Keeping the Skeleton at a fixed 36px and letting the wrapper do the sizing and clipping avoids both questions. Because the placeholder is a flat grey block, showing only its top-left corner through a smaller circle looks the same as scaling it. A second alternative is to wrap the row onto two lines. That would no longer look like a week strip, so I reject it. The wrapper style grows long, so I move it into a private constant with a comment that explains why each property is there.

The gap also costs space. I will switch the row to gap-1 with gap-sm-2, so narrow screens use 4px gaps and the spacing from the sm breakpoint up is unchanged. With justify-content-between, any leftover space is still spread across the row, so on wider screens the circles sit as they do now. Sequence numbers 10 to 15 stay as they are. The loop still reuses 12 to 14 for every day, and only the attribute value at 13 changes. The file's header comment says the circles are a fixed 36px, and the comment above the loop says they are clipped by a 50% radius. I will reword both so they say the circles are at most 36px and shrink with the row.

Here are both examples under the new lines. At a 320px viewport the row probably has 304px. The squares take 48px and eight 4px gaps take 32px, which leaves 224px, so each circle is 32px by 32px and the row fits exactly. At a 400px viewport the row has about 384px. The squares and gaps need 80px and the circles only 252px, so the circles stay at 36px and the spare space goes between them. From 576px up, gap-sm-2 and p-sm-4 apply, and the row has more than enough room.

One edge case remains. The end squares are Skeletons placed directly in the flex row. If the Skeleton renders as an empty element sized by an inline width, those squares can probably shrink a little too when space is very tight. That is tolerable for a placeholder, and I leave it alone. A test should render the component and check that the seven day wrappers carry the aspect-ratio, the flex basis and the overflow declarations. A visual check at 320px and at 400px should show no horizontal scroll and round circles of 32px and 36px.

@@ -1,7 +1,8 @@
 /*
  * Draws a grey loading placeholder shaped like a calendar. The header row is a 24px square, a
- * 140px bar and another square. Below it is a row of seven round 36px placeholders between two
- * squares, then a single 140px bar. Each piece is a Skeleton component placed through AddSkeleton.
+ * 140px bar and another square. Below it is a row of seven round placeholders of at most 36px
+ * between two squares; the circles shrink on narrow screens so the row never overflows. Last comes
+ * a single 140px bar. Each piece is a Skeleton component placed through AddSkeleton.
  */
 using Evberel.Ecommerce.Client.Shared.Components;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +12,12 @@
 
 public class CalendarSkeleton : ComponentBase
 {
+    // A weekday circle is at most 36px wide but may shrink with the row. Hidden overflow lets the
+    // flex item go below the width of its 36px Skeleton, and the 1 / 1 aspect ratio makes its
+    // height follow its width, so the rounded clip stays a circle rather than an ellipse.
+    private const string DayCircleStyle =
+        "flex: 0 1 36px; min-width: 0; aspect-ratio: 1 / 1; border-radius: 50%; overflow: hidden;";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -26,14 +33,15 @@
         builder.CloseElement();
 
         builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "d-flex gap-2 justify-content-between align-items-center");
+        builder.AddAttribute(10, "class", "d-flex gap-1 gap-sm-2 justify-content-between align-items-center");
         AddSkeleton(builder, 11, "24px", "24px");
-        // There are seven circles, one per weekday column. Each wrapping div's 50% radius and
-        // hidden overflow clip its square Skeleton into a circle.
+        // There are seven circles, one per weekday column. Each wrapping div may shrink below 36px
+        // when the row is narrow, and its aspect ratio keeps it square while it does. The 50% radius
+        // and hidden overflow then clip the 36px Skeleton inside into a circle of the div's size.
         for (int day = 0; day < 7; day++)
         {
             builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "style", "border-radius: 50%; overflow: hidden;");
+            builder.AddAttribute(13, "style", DayCircleStyle);
             AddSkeleton(builder, 14, "36px", "36px");
             builder.CloseElement();
         }
